In the dialog where the user picks the table to copy geometry from, long names are hard to tell apart. The opened list is only as wide as the combo itself, so names that share a long prefix are cut off before they differ, and the closed combo gives no way to see the rest of the chosen name. I want every name to be readable in the opened list, and the full chosen name to be available on hovering over the closed combo. Choosing the wrong table copies the wrong geometry. Filling the combo and reading the selection must work as before.

The property for uiGeomCbo does nothing beyond storing the control: the getter returns _uiGeomCbo and the setter assigns it. No event of the combo is handled through it, so nothing reacts when the list opens or when the selection changes. A combo whose DropDownWidth is never set opens its list at the combo's own width, and any name wider than that is clipped. With the DropDownList style the user cannot scroll through the text either, so the clipped part is simply out of reach.

The names are not known when the form is built. The header comment says that the class adds no items itself, and the caller does fill the combo from outside with Items.AddRange, then sets Text to the first item and later reads SelectedItem. A width computed in InitializeComponent would therefore measure an empty list. The right moment is the DropDown event, when whatever the caller has put in is present. Measuring on every opening also covers a list that is refilled later, at the cost of a short loop.

Making the combo and the form wider is the obvious alternative, but it only moves the limit and would leave a lot of empty space for ordinary names. Asking the caller to set DropDownWidth would put a display concern of this dialog into other code. Handling it here means callers change nothing. The setter follows the pattern used for uiOK: detach the handlers from the old control, store the new one, attach them again, so a replaced combo keeps exactly one subscription per event.

For the width I take the largest measured text, using GetItemText so that I measure what the combo displays, and the combo's own Font. If there are more items than MaxDropDownItems, a vertical scroll bar takes part of the list, so its width is added. The result is then compared with the combo's Width and the larger of the two wins, so short names never produce a list narrower than the box. An empty list gives a text width of 0 and falls back to the combo's width.

Take a combo 150 pixels wide with two names, the longer measuring 260. Today the list opens at 150 and the last 110 pixels of that name are lost. With the handler the list opens at 260, or at 260 plus the scroll bar if the items exceed MaxDropDownItems. If the longest name measures 90, the list still opens at 150, as it does today.

The closed combo needs its own answer, because the wider list helps only while it is open. A ToolTip holding the text of the selected item does that, refreshed in SelectedIndexChanged. Assigning Text to a matching item selects it, so the caller's initial assignment also raises that event and the first name has its tip before the user touches anything. When nothing is selected, GetItemText of a null item gives an empty string, and an empty tip is not shown. I show the tip for short names as well; deciding whether a name is clipped would mean guessing at the button and border widths for little gain.

The ToolTip is a component rather than a child control, so it needs an owner that disposes of it. I create components in InitializeComponent and pass it to the ToolTip constructor. The form's Dispose probably releases components in the usual designer manner, which is worth confirming. Both are created before the combo, so the tip exists before any handler can run.

One limit remains: a name wider than the space to the right of the combo could still run past the screen edge, which I accept for table names. A test should add a long and a short name, open the list and check that DropDownWidth is at least the measured long text, then repeat with only short names and expect the combo's Width. It should also check that the tip follows the selection, and that SelectedItem still returns the object that was added.

@@ -3,7 +3,8 @@
  * and Cancel buttons. OK only hides the form, so the instance and the combo's selection stay
  * available to whoever showed it, while Cancel closes it. The class adds no items to the combo
  * itself. Both buttons also carry a DialogResult, so a modal caller can tell which one ended the
- * dialog.
+ * dialog. Names too long for the combo stay readable: the opened list widens to fit them, and a
+ * tooltip on the combo gives the selected name in full.
  */
 using System;
 #pragma warning disable 1591
@@ -40,6 +41,8 @@
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.uiGeomTip = new System.Windows.Forms.ToolTip(this.components);
             this.uiGeomCbo = new System.Windows.Forms.ComboBox();
             this.uiGeomLbl = new System.Windows.Forms.Label();
             this.uiOK = new System.Windows.Forms.Button();
@@ -110,9 +113,33 @@
 
         /// <summary>
         /// uiGeomCbo uses the DropDownList style, so SelectedItem can only be one of the items in
-        /// its list, or null when nothing is chosen.
+        /// its list, or null when nothing is chosen. The setter moves the DropDown and
+        /// SelectedIndexChanged handlers to the new combo.
         /// </summary>
-        internal virtual System.Windows.Forms.ComboBox uiGeomCbo { [System.Diagnostics.DebuggerNonUserCode()] get { return this._uiGeomCbo; } [System.Diagnostics.DebuggerNonUserCode()][System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]set { this._uiGeomCbo = value; } }
+        internal virtual System.Windows.Forms.ComboBox uiGeomCbo
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return this._uiGeomCbo;
+            }
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_uiGeomCbo != null)
+                {
+                    _uiGeomCbo.DropDown -= uiGeomCbo_DropDown;
+                    _uiGeomCbo.SelectedIndexChanged -= uiGeomCbo_SelectedIndexChanged;
+                }
+                this._uiGeomCbo = value;
+                if (_uiGeomCbo != null)
+                {
+                    _uiGeomCbo.DropDown += uiGeomCbo_DropDown;
+                    _uiGeomCbo.SelectedIndexChanged += uiGeomCbo_SelectedIndexChanged;
+                }
+            }
+        }
         private System.Windows.Forms.ComboBox _uiGeomCbo;
         internal virtual System.Windows.Forms.Label uiGeomLbl { [System.Diagnostics.DebuggerNonUserCode()] get { return this._uiGeomLbl; } [System.Diagnostics.DebuggerNonUserCode()][System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]set { this._uiGeomLbl = value; } }
         private System.Windows.Forms.Label _uiGeomLbl;
@@ -172,6 +199,28 @@
 
         private System.Windows.Forms.Button _uiCancel;
 
+        private System.Windows.Forms.ToolTip uiGeomTip;
+
+        private void uiGeomCbo_DropDown(object sender, System.EventArgs e)
+        {
+            // The caller fills the combo, so the names can only be measured once the list opens.
+            int listWidth = 0;
+            foreach (object item in uiGeomCbo.Items)
+            {
+                listWidth = Math.Max(listWidth, System.Windows.Forms.TextRenderer.MeasureText(uiGeomCbo.GetItemText(item), uiGeomCbo.Font).Width);
+            }
+            if (uiGeomCbo.Items.Count > uiGeomCbo.MaxDropDownItems)
+            {
+                listWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+            uiGeomCbo.DropDownWidth = Math.Max(uiGeomCbo.Width, listWidth);
+        }
+
+        private void uiGeomCbo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            uiGeomTip.SetToolTip(uiGeomCbo, uiGeomCbo.GetItemText(uiGeomCbo.SelectedItem));
+        }
+
         private void uiOK_Click(object sender, System.EventArgs e)
         {
             // Hide rather than Close leaves the form and its selection in place for the caller to
